A leaderboard entry that arrives without a reference looks exactly like one whose reference really is 0: both report 0, so a screen showing that number cannot leave it blank when nothing was sent. A missing sort index is only recognisable by knowing that -1 stands for it.

Let code holding an entry ask directly whether it has a reference and whether it has a sort index. Code that creates an entry itself should also be able to leave the reference out. Existing numbers, ordering and the current way of creating entries must stay as they are.

The loss happens in ParseFromXmlElement. It starts with reference at 0 and overwrites it only when the element carries a reference attribute. After that the fact of the attribute being there is gone, because only the number goes into the constructor. The sort index works the same way with -1 as its starting value, but there the default doubles as a marker.

Two inputs show the gap. An element with user-key "u1", value "50" and index "3", and nothing else, gives Reference 0 and SortIndex -1 today. The same element with reference="0" added gives exactly the same two numbers. One of those users has a known count of zero and the other has no count at all, yet no property on the object separates them.

This matters because the number reaches the screen. RankingGridCell writes ranking.Reference straight into its deals text, so an entry without a reference shows as 0. I am not changing that cell here, but it can only do better once the entry is able to answer the question.

The tempting shortcut is to treat a missing reference like a missing sort index and start it at -1. I reject that. The comment beside the default says that an absent reference counts as 0 when values are equal, and the leaderboard does compare Reference after Value. A default of -1 would push entries without a reference below entries with a sent 0, and the cell would print -1. Making the property nullable is no better, since it changes the type that callers read today. So the number stays 0 and a separate boolean, hasReference, records where it came from.

The sort index needs no such field. Here -1 already means absent, and the comment says that CobraLeaderboard checks for it when it chooses a sort mode. HasSortIndex can therefore be derived by comparing with that marker. If I tracked the attribute instead, an element sent with sort-index="-1" would claim to have a sort index while the leaderboard treats it as having none. Deriving the answer keeps the two in agreement. I also give the marker a private name, NoSortIndex, so that the parser's default and the property cannot drift apart.

The constructor needs some care. The public one takes six arguments and its signature has to survive. A caller using it hands over a reference explicitly, so HasReference should be true for such an entry, even when the number is 0. I let it pass true on to a private constructor that does the assignments, and say so in its summary, because a caller passing 0 to mean "none" would otherwise be surprised.

Code that builds an entry without a reference then needs its own way in. I add a public overload that simply has no reference parameter and passes 0 and false along. The alternative is to make the seven-argument constructor public, but that permits a reference of 12 combined with a flag saying there is none. Keeping it private means that only the parser and the two public constructors decide the pairing, and each of them keeps it consistent. The overload cannot be confused with the existing constructor: it has five arguments, with the profile data in fourth place.

In the parser I read HasAttribute("reference") once into a local, use it for the condition, and hand it to the private constructor. With the new lines, the bare element for "u1" gives Reference 0, HasReference false, SortIndex -1 and HasSortIndex false. With reference="0" it gives Reference 0 and HasReference true. With sort-index="0" it gives HasSortIndex true, which is right because 0 is a perfectly good sort position and only -1 is the marker.

A present but empty attribute deserves a thought. For reference="" the attribute exists, so int.Parse is called on an empty string and throws a FormatException, now as before. I leave that alone: treating an empty value as absent would be a different decision about what malformed data means, and it would quietly hide a bad response.

Nothing else has to move. Reference and SortIndex return the same values for every element, so a sort based on them gets the same input. The comments next to the defaults do need rewording, since the sort index now starts from a named constant and the reference default no longer erases the difference between missing and zero. I also put a short summary on Reference, because someone reading only that property should learn that 0 is ambiguous and where to look instead.

A test should parse four elements: one with neither attribute, one with reference="0", one with reference="7", and one with sort-index="0". It should check the numbers together with the two new answers, so that a later change of default to -1 is caught as well. A fifth case with sort-index="-1" pins the choice that the marker value counts as absent. For the constructors, the six-argument form with reference 0 should report that it has a reference, and the five-argument form should report 0 and none.

@@ -17,18 +17,39 @@
 		private int index;
 		private int sortIndex;
 		private int reference;
+		private bool hasReference;
 		private ProfileData profileData;
+		
+		// Value of sortIndex for an entry without one. CobraLeaderboard relies on it being -1.
+		private const int NoSortIndex = -1;
 		
 		/// <summary>
 		/// The argument order differs from the field order: reference comes before profileData, and
 		/// sortIndex is last. Swapped int arguments would still compile.
+		/// The entry counts as having a reference, even if 0 is passed for it.
 		/// </summary>
-		public CobraLeaderboardRanking(string key, int value, int index, int reference, ProfileData profileData, int sortIndex) {
+		public CobraLeaderboardRanking(string key, int value, int index, int reference, ProfileData profileData, int sortIndex)
+			: this(key, value, index, reference, profileData, sortIndex, true) {
+		}
+		
+		/// <summary>
+		/// Creates an entry without a reference. Its Reference is 0 and HasReference is false.
+		/// </summary>
+		public CobraLeaderboardRanking(string key, int value, int index, ProfileData profileData, int sortIndex)
+			: this(key, value, index, 0, profileData, sortIndex, false) {
+		}
+		
+		/// <summary>
+		/// Private so that no caller can combine a nonzero reference with hasReference set to
+		/// false.
+		/// </summary>
+		private CobraLeaderboardRanking(string key, int value, int index, int reference, ProfileData profileData, int sortIndex, bool hasReference) {
 			this.userKey = key;
 			this.value = value;
 			this.index = index;
 			this.sortIndex = sortIndex;
 			this.reference = reference;
+			this.hasReference = hasReference;
 			this.profileData = profileData;
 		}
 
@@ -45,13 +66,14 @@
 			string userKey = root.GetAttribute("user-key");
 			int value = int.Parse(root.GetAttribute("value"));
 			int idx = int.Parse(root.GetAttribute("index"));
-			// -1 marks an absent sort-index, and CobraLeaderboard checks for it to choose its sort
-			// mode.
-			int sortIndex = -1;
+			// NoSortIndex marks an absent sort-index, and CobraLeaderboard checks for its value to
+			// choose its sort mode.
+			int sortIndex = NoSortIndex;
 			// An absent reference counts as 0, so on equal value the entry ranks below any
-			// positive reference.
+			// positive reference. hasReference tells it apart from a 0 that was really sent.
 			int reference = 0;
-			if(root.HasAttribute("reference")) {
+			bool hasReference = root.HasAttribute("reference");
+			if(hasReference) {
 				reference = int.Parse(root.GetAttribute("reference"));
 			}
 			if(root.HasAttribute("sort-index")) {
@@ -63,7 +85,7 @@
 				// one it stays null.
 				profileData = ProfileData.FromJSONString(((XmlElement)root.GetElementsByTagName("user-data")[0]).InnerText);
 			}
-			return new CobraLeaderboardRanking(userKey, value, idx, reference, profileData, sortIndex);
+			return new CobraLeaderboardRanking(userKey, value, idx, reference, profileData, sortIndex, hasReference);
 		}
 		
 		public string UserKey { 
@@ -90,9 +112,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the entry has a sort index. A sort index of -1 counts as none, as it does for
+		/// CobraLeaderboard.
+		/// </summary>
+		public bool HasSortIndex {
+			get {
+				return sortIndex != NoSortIndex;
+			}
+		}
+		
+		/// <summary>
+		/// The reference, or 0 if the entry has none. HasReference tells the two cases apart.
+		/// </summary>
 		public int Reference {
 			get {
 				return reference;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the entry was given a reference. It is true for a given reference of 0.
+		/// </summary>
+		public bool HasReference {
+			get {
+				return hasReference;
 			}
 		}
 
